A web text message reports zero for its Status and SourceRdfId both when nobody has filled them in and when someone has deliberately set them to zero. Code handling a message therefore cannot tell a real zero from a missing value. Let callers ask whether each of these two has been given a value, while reading and setting them works exactly as it does today.

SourceRdfId and Status are plain ints whose accessors only copy to and from a backing field. A field nobody touches holds zero, and so does one that was explicitly given zero, so the getter returns the same answer for two different situations. The comment above the sourceRdfId field admits as much. Status takes any integer with no range check, so I can't declare zero, or any other number, to mean "unset" without risking a clash with a value somebody really uses.

The missing information is whether the setter ever ran, so that is what I record: one bool per property, turned on in the setter and exposed through HasSourceRdfId and HasStatus. Changing the public properties to int? would express the same idea, but it would break any caller that reads them into an int. A special starting value such as -1 would change what an untouched message returns today. Keeping the int properties and adding a separate question avoids both.

I make the two questions methods rather than read-only properties on purpose. WebTextRequest and WebTextResponse both hold a WebTextMessage, so the object probably gets serialized somewhere, and some serializers write out every public readable property. A method stays out of that output. The limit to keep in mind is the receiving side: if the sender writes an untouched Status as 0 and the reader assigns it through the setter, the received message says it has a status. Whether that happens depends on the serializer in use and still has to be checked; the answer is dependable for a message built and inspected in the same process.

Take a fresh message. Status gives 0 under the present lines and still gives 0 under the new ones, but HasStatus() now returns false. After Status = 0 the getter again gives 0 in both versions, and HasStatus() returns true, which is the distinction that is missing now. With SourceRdfId = 7 the getter returns 7 as before and HasSourceRdfId() returns true, while HasStatus() on that same message remains false because the flags are independent. Once on, a flag never goes off: assigning zero later counts as a value, not as a reset, and I see no need for a way to clear it.

Existing callers need no changes, since the guest manager's connection code creates the message with the parameterless constructor and the property types stay as they are. The field comment does have to change, because its claim about zero stops being true. Tests should pin down the untouched message, an explicit zero for each property, a non-zero value, and that setting one property leaves the other's answer alone. The explicit zero matters most, because an implementation that merely compared the value with zero would pass all the other cases.

@@ -31,7 +31,16 @@
     /// </summary>
     public int SourceRdfId {
       get { return sourceRdfId; }
-      set { sourceRdfId = value; }
+      set {
+        sourceRdfId = value;
+        sourceRdfIdAssigned = true;
+      }
+    }
+    /// <summary>
+    /// Tells whether SourceRdfId has been assigned, even if it was assigned zero.
+    /// </summary>
+    public bool HasSourceRdfId() {
+      return sourceRdfIdAssigned;
     }
     /// <summary>
     /// Get/Set the Text.
@@ -75,7 +84,16 @@
     public int Status {
       // Status is a bare int with no range check in this class; any integer is accepted.
       get { return status; }
-      set { status = value; }
+      set {
+        status = value;
+        statusAssigned = true;
+      }
+    }
+    /// <summary>
+    /// Tells whether Status has been assigned, even if it was assigned zero.
+    /// </summary>
+    public bool HasStatus() {
+      return statusAssigned;
     }
     /// <summary>
     /// Get/Set the LastModified.
@@ -99,10 +117,12 @@
     private Guid applicationId;
     private Guid subscriberId;
     /// <summary>
-    /// Value types here default to zero, false or DateTime.MinValue until assigned; a zero
-    /// SourceRdfId or Status cannot be told apart from one never set.
+    /// Value types here default to zero, false or DateTime.MinValue until assigned. SourceRdfId
+    /// and Status each have a flag, raised by the setter, that tells a zero from one never set.
     /// </summary>
     private int sourceRdfId;
+    private bool sourceRdfIdAssigned;
+    private bool statusAssigned;
     /// <summary>
     /// Reference fields default to null; callers must check Text and the phone numbers before use.
     /// </summary>
